The effective date form sends whatever range is in its two boxes as soon as OK is pressed. A start later than the end goes out unchecked, an untouched range is submitted as if it were a change, and a member without an end date, whose end box is prefilled with today, can be made to expire today by a single click. OK should refuse a reversed range, say so when nothing has changed, and ask before a membership ends sooner than it does now. In each case the form should stay open unless the user agrees to go on.

The OK handler goes straight from the click to building the request. It reads the start from the date control and puts it next to the member's id, and nothing before that looks at what was chosen. The header comment describes the same flow: the chosen range goes to the member API, then a message appears and the form closes. Any judgement about whether the range makes sense is left to the server, or to a user noticing later.

The prefill makes this worse than a plain missing check. On load a missing date falls back to today, and the comment there says outright that a member with no end date gets today's date in the end box. That is a reasonable starting point for a calendar, but it is also a value that OK will submit. Once the boxes are filled, their text gives the handler no way of telling a date the member really had from one the form made up.

So the form has to remember the range it started from, separately from the text it displays. I keep two nullable dates, set on load from the member's user record and cut to whole days, with null meaning that side was never set. The boxes are then filled from those same values with the same fallback and the same yyyy-MM-dd format, so what the user sees on opening does not change. Reading MemberInfo again at OK time would also work, but holding the opening values ties the comparison to what was actually put on screen.

Dropping the fallback and leaving the end box empty is the other obvious route. I decide against it because I would have to know how the date control treats empty text, and because it helps only the member without an end date. It does nothing for an end date moved back by mistake, which does the same kind of harm. Comparing the chosen end with the current one covers both.

The checks run in a fixed order. A start after the end is refused first, because no other question matters for such a range. A range equal to the opening one on both sides gets a message and is not sent. Only then do I look at whether the end moves closer. For the two refusals I use MessageBoxEx.ShowMessage, which the form already uses to show messages. The question needs a yes or no answer, so it uses the standard Windows Forms MessageBox, with No as the default button so that a stray Enter does not cut a membership short.

Take a member running from 2024-01-01 to 2024-12-31. If the user picks 2024-06-30 as the end, the handler today starts building the request at once. With the check in place the user is told that the membership will end 184 days earlier, on 2024-06-30, and only Yes lets the request be built. Picking 2025-12-31 raises no question and goes through as before. Now take a member with a start date but no end date, opened on 2024-05-20. The end box shows 2024-05-20, and pressing OK untouched currently submits that. Afterwards the opening end is null while the chosen one is not, so the range does not count as unchanged, and the user is asked whether the membership should now expire on 2024-05-20.

Times of day need care. The control may well hand back an end with a time in it, and a stored date may carry one too, so everything is compared by calendar day. An end on the same day is therefore neither a change nor a shortening. The request itself still takes its values from the control, so the check does not alter what is sent. If the control yields no date for the end, the reversed test is false, because comparing with null is false, and no warning is raised about the end. Such a range still goes out unless it equals the opening one.

I leave a later start date alone. It can also reduce the covered days, but it is usually a deliberate correction, and asking about every start change would teach people to click through the question that matters. The member page creates this form through CreateFormObject, so the parameterless constructor stays as it is, and the opening range is picked up on load instead.

A test should pin down the boundaries: start equal to end is accepted, start one day after end is refused, an end one day earlier asks, an end on the same day or later does not, and a missing opening end always asks when an end is chosen. It should also confirm that answering No leaves the form open with nothing sent. One thing still to check by hand is that the question appears in front of the form on the real screen setup.

@@ -1,6 +1,7 @@
 /*
  * Lets a user change a member's effective date range. On load it shows the current range and fills
- * the start and end boxes. On OK it sends the chosen range for MemberInfo.Id to the member API
+ * the start and end boxes. On OK it refuses a reversed or unchanged range and asks before the
+ * membership is made to end sooner. It then sends the chosen range for MemberInfo.Id to the member API
  * behind a loading form, stores the returned member in MemberInfo, logs, shows a message and
  * closes with an OK result. MemberInfo and its MemberUser are read on load, so they must be set
  * before the form is shown.
@@ -15,6 +16,10 @@
 {
     public partial class UpdateEffectiveDateForm : BaseOperationForm
     {
+        // The range the member had when the form was loaded, in whole days. Null means not set.
+        private DateTime? _currentStartDate;
+        private DateTime? _currentEndDate;
+
         public UpdateEffectiveDateForm()
         {
             InitializeComponent();
@@ -32,6 +37,45 @@
             this.Load += UpdateEffectiveDateForm_Load;
         }
 
+        /// <summary>
+        /// Checks the chosen range against the current one. Returns false if it must not be sent.
+        /// </summary>
+        private bool ConfirmChosenRange(DateTime? chosenStart, DateTime? chosenEnd)
+        {
+            // Comparing with a missing date gives false, so only a complete range is refused here.
+            if (chosenStart > chosenEnd)
+            {
+                MessageBoxEx.ShowMessage("开始日期不能晚于结束日期！");
+                return false;
+            }
+
+            if (chosenStart == _currentStartDate && chosenEnd == _currentEndDate)
+            {
+                MessageBoxEx.ShowMessage("会员有效期没有变化！");
+                return false;
+            }
+
+            var warning = GetEarlierEndWarning(chosenEnd);
+            if (warning == null)
+                return true;
+
+            return MessageBox.Show(this, warning, "修改会员有效期", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // Returns null when the chosen end date does not make the membership end sooner.
+        private string GetEarlierEndWarning(DateTime? chosenEnd)
+        {
+            if (chosenEnd == null || chosenEnd >= _currentEndDate)
+                return null;
+
+            if (_currentEndDate == null)
+                return $"该会员目前没有结束日期，修改后将于{chosenEnd:yyyy-MM-dd}到期，是否继续？";
+
+            var days = (_currentEndDate.Value - chosenEnd.Value).Days;
+            return $"会员有效期将提前{days}天，于{chosenEnd:yyyy-MM-dd}结束，是否继续？";
+        }
+
         protected override void SetTheme()
         {
             this.commonPanel1.BackColor = base.Theme.GetResToColor("theme_common_operation_control_bgcolor");
@@ -40,6 +84,11 @@
 
         protected override void BtnOk_Click(object sender, EventArgs e)
         {
+            DateTime? chosenStart = this.startEndDate.StartDateTime;
+            DateTime? chosenEnd = this.startEndDate.EndDateTime;
+            if (!ConfirmChosenRange(chosenStart?.Date, chosenEnd?.Date))
+                return;
+
             var updateDto = new MemberOperationRequest()
             {
                 MemberUserId = MemberInfo.Id,
@@ -71,10 +120,12 @@
         private void UpdateEffectiveDateForm_Load(object sender, EventArgs e)
         {
             this.lblEffectiveDateString.TextContent = MemberInfo.MemberUser.EffectiveDateString;
+            _currentStartDate = MemberInfo.MemberUser?.StartEffectiveDate?.Date;
+            _currentEndDate = MemberInfo.MemberUser?.EndEffectiveDate?.Date;
             // A missing date falls back to today, so a member with no end date gets today's date
             // in the end box.
-            this.startEndDate.StartTextBox.Text = MemberInfo.MemberUser?.StartEffectiveDate?.ToString("yyyy-MM-dd") ?? DateTime.Now.Date.ToString("yyyy-MM-dd");
-            this.startEndDate.EndTextBox.Text = MemberInfo.MemberUser?.EndEffectiveDate?.ToString("yyyy-MM-dd") ?? DateTime.Now.Date.ToString("yyyy-MM-dd");
+            this.startEndDate.StartTextBox.Text = (_currentStartDate ?? DateTime.Now.Date).ToString("yyyy-MM-dd");
+            this.startEndDate.EndTextBox.Text = (_currentEndDate ?? DateTime.Now.Date).ToString("yyyy-MM-dd");
             // Calendar X is computed from the screen width: for a width of 1920, (1920 - 750) / 2
             // + 50 = 635.
             this.startEndDate.CalendarFormLocationX = (base.MainScreenSize.Width - 750) / 2 + 50;
